Every integer between the minimum and maximum of a ConfigSelector can currently be chosen, so a menu cannot rule out one option without rebuilding its range. Let calling code and the inspector mark single values as unavailable, and make them available again. Stepping and setting should pass over such values, a selector resting on one should move off it and notify listeners, and non-looping buttons should grey out when nothing selectable remains on their side. Looping must always land inside the range, however large the jump; today it can overshoot. If the minimum exceeds the maximum, a looping selector should leave the requested value alone. Selectors with nothing marked otherwise behave as before.

The selector knows only two things about what may be chosen, MinValue and MaxValue. Set takes an input, runs it through clampValue and stores the outcome, so any integer between the bounds is accepted. A menu with one option that does not apply at the moment has no way to say so, short of closing up the range and renumbering everything after the gap.

Renumbering is a poor answer because the number is the meaning. Callers hand the value straight on: the language selector is set from a language id, and the fullscreen selector uses 1 and 0 for on and off. So the range should stay as it is, with holes in it. I store the holes as a list of plain values, not as positions counted from MinValue, so that moving a bound does not silently shift which option is blocked.

The natural place for the rule is the three-argument Set. AddValue goes through the value setter, which according to its own comment ends up clamped or wrapped exactly like Set, and the one-argument Set forwards there too. Moves from a pad or keyboard probably arrive the same way. If I put the skipping into AddValue alone, a direct assignment could still land on a blocked value, and I would have two notions of a legal value in one class.

Set already works out m_Direction before it clamps, and that is just what the skipping needs. If the landing place is blocked, I keep searching the way the value was travelling. Take a range of 0..4 without looping, a current value of 2, and 3 marked unavailable. Today AddValue(1) asks for 3 and stores 3. Under the new lines clampValue still gives 3, the search upwards finds 3 blocked and 4 free, and 4 is stored and sent to the listeners.

The search can run out of room. With the same range and both 3 and 4 blocked, a step up from 2 reaches MaxValue without finding anything. Then I search the other way from the landing place, which passes 3 and finds 2. That equals the current value, so an unforced Set returns early and no event fires. Pressing against a wall of blocked options therefore feels the same as pressing against the bound. A direct assignment of 4 from 0 gives 2, the nearest usable value below, which seems the least surprising result.

If every value in the range is blocked, neither search succeeds. Returning the requested value would let the selector wander among options that are all forbidden, while its non-looping buttons are grey. I prefer to hold the current value, clamped to the range, until something becomes available again. That fallback still goes through clampValue, so a bound that has moved in the meantime is respected.

Looping needs repair before any of this can rest on it. The present wrap subtracts or adds one range width and no more, and its own comment admits that with 0..4 an input of 10 gives 5, which is outside the range. On the low side, -7 gives 4 - 7 + 1, so -2. A search that starts outside the bounds would test values that do not exist and could miss the end at which it ought to wrap.

I replace the two branches with a remainder over the number of values. For 0..4 that number is 5, so 10 gives an offset of 0 and the value 0, while -7 gives a remainder of -2, corrected to 3. The short overshoots keep their results: 5 still becomes 0 and -1 still becomes 4. Only jumps of more than one width change, and those produce an illegal value today.

A remainder brings one new danger, division by zero. The room list sets its page selector's MaxValue to the page count minus one, so an empty list makes the maximum -1, and with a minimum of 0 the width is 0. The present looping formula then hands back the input, and I keep that by returning it before the division. For a minimum more than one above the maximum the present arithmetic shifts the input by a meaningless amount; leaving it alone is saner, since a later change to the other bound can wrap it properly. The non-looping path still uses Mathf.Clamp and is untouched.

The buttons need the same knowledge. Without looping, they currently compare m_Value with the bounds, so with 3 and 4 blocked and 2 selected the addition button would stay active and do nothing. I ask instead whether a free value exists beyond the current one on that side. With nothing blocked, the first neighbour always qualifies, so the answer reduces to the old comparison with the bound. With looping, both buttons stay interactable as they are now, even in the odd case of a single usable value; changing that is a separate decision.

Marking the value that is selected right now must not leave it standing. The MinValue setter already shows the pattern: store the change, then run Set on the current value so that it is brought back into a legal place and listeners hear of it if it moved. I follow that and refresh the visuals afterwards, because a blocked neighbour changes the buttons even when the value stays. In that case the input equals the old value, so m_Direction is 0 and the search goes upwards first. Direction keeps describing the raw request, which matters to the password UI, since it branches on the sign.

The search is bounded by the number of blocked entries, not by the width of the range. Among n + 1 different neighbours at most n can be on the list, so if a free value lies in the travelling direction it is found within that many tries. This avoids a walk over a very wide range and also ends cleanly when looping comes round to the start. Lookups in the list are linear, which is fine for the handful of entries a menu has.

The list is serialized next to m_Value and starts empty, so existing scenes should load with nothing blocked. A designer can type in the same number twice, so making a value available takes out every matching entry. As with an out-of-range value typed into the inspector, a blocked starting value is only corrected on the next Set, and the comment on m_Value should say so. I also want one call that clears all marks, for menus that swap their whole set of options.

Tests should pin down the step from 2 over a blocked 3 to 4, the blocked top end where value and event both stay still and the addition button goes grey, and the event fired when the selected value is blocked. For looping they should cover 5, -1, 10 and -7 on 0..4, a step up from 4 with 0 blocked that lands on 1, and a range with MaxValue one below MinValue. A run with no marks at all should confirm that ordinary clamping and the button states are as they were.

@@ -58,8 +58,15 @@
         private bool m_LoopValue = false;
 
         /// <summary>
-        /// Serialized directly, so an inspector value outside [MinValue, MaxValue] is only clamped
-        /// on the next Set.
+        /// Values inside the range that cannot be selected. These are the values themselves, not
+        /// offsets from MinValue, so they keep their meaning when the range changes.
+        /// </summary>
+        [SerializeField]
+        private List<int> m_UnavailableValues = new List<int>();
+
+        /// <summary>
+        /// Serialized directly, so an inspector value that is outside [MinValue, MaxValue] or
+        /// unavailable is only corrected on the next Set.
         /// </summary>
         [SerializeField]
         protected int m_Value;
@@ -105,8 +112,8 @@
             get { return m_MinValue; }
             set
             {
-                // Re-running Set on the current value re-clamps it into the new range. If the
-                // clamped value differs, onValueChanged fires.
+                // Re-running Set on the current value re-clamps it into the new range and moves it
+                // off an unavailable value. If the result differs, onValueChanged fires.
                 if (SetStruct(ref m_MinValue, value))
                 {
                     Set(m_Value);
@@ -176,12 +183,56 @@
         public int Direction { get { return m_Direction; } }
 
         /// <summary>
+        /// Whether the given value lies in the range and can be selected
+        /// </summary>
+        /// <param name="target">value to look up, not an offset from MinValue</param>
+        public bool IsValueAvailable(int target)
+        {
+            return target >= MinValue && target <= MaxValue && !m_UnavailableValues.Contains(target);
+        }
+
+        /// <summary>
+        /// Mark a single value as available or unavailable. If the current value becomes
+        /// unavailable, the selector moves to another available value and onValueChanged fires.
+        /// </summary>
+        /// <param name="target">value to mark, not an offset from MinValue</param>
+        /// <param name="available">false if the value should be passed over</param>
+        public void SetValueAvailable(int target, bool available)
+        {
+            if (available != m_UnavailableValues.Contains(target))
+                return;
+
+            if (available)
+            {
+                // The inspector allows duplicates, so every matching entry has to go.
+                m_UnavailableValues.RemoveAll(entry => entry == target);
+            }
+            else
+            {
+                m_UnavailableValues.Add(target);
+            }
+
+            Set(m_Value);
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Make every value of the range available again
+        /// </summary>
+        public void ClearUnavailableValues()
+        {
+            m_UnavailableValues.Clear();
+            UpdateVisuals();
+        }
+
+        /// <summary>
         /// Process that add "change" to the m_value of current Config Selector
         /// </summary>
         /// <param name="change">interger value that would be added to the m_value</param>
         public void AddValue(int change)
         {
-            // Goes through the value setter, so the result is clamped or wrapped exactly like Set.
+            // Goes through the value setter, so the result is clamped or wrapped exactly like Set,
+            // and unavailable values are passed over in the direction of the change.
             value = value + change;
             Debug.Log(change);
         }
@@ -193,14 +244,16 @@
         /// <param name="input">interger value that would be set to the m_value</param>
         public void Set(int input)
         {
-            // Skips the visual refresh when the clamped value is unchanged, and notifies listeners
+            // Skips the visual refresh when the resulting value is unchanged, and notifies listeners
             // only on a real change.
             Set(input, false, true);
         }
 
         /// <summary>
         /// Process that set the parameter "input" to the m_value of current Config Selector
-        /// with forceUpdateVisuals and sendCallback value
+        /// with forceUpdateVisuals and sendCallback value.
+        /// An unavailable input is replaced by the next available value in the direction of the
+        /// change, or by the nearest one the other way if there is none.
         /// </summary>
         /// <param name="input">interger value that would be set to the m_value</param>
         /// <param name="forceUpdateVisuals">if the UpdateVisual Method would be called</param>
@@ -210,7 +263,8 @@
             // Update Direction
             if (input > m_Value)
             {
-                // Direction compares the raw input with the old value before clamping or wrapping.
+                // Direction compares the raw input with the old value before clamping, wrapping or
+                // passing over unavailable values.
                 // With looping, going from MaxValue up to MinValue still reports 1.
                 m_Direction = 1;
             }
@@ -223,20 +277,20 @@
                 m_Direction = 0;
             }
 
-            int clampedInput = clampValue(input);
+            int newValue = resolveValue(clampValue(input), m_Direction);
 
             // If the stepped position is not going to change and we don't have to force update, return
-            if(!forceUpdateVisuals && m_Value == clampedInput)
+            if(!forceUpdateVisuals && m_Value == newValue)
                 return;
 
-            m_Value = clampedInput;
+            m_Value = newValue;
             UpdateVisuals();
             if (sendCallback)
             {
                 // Update the config selector
                 UISystemProfilerApi.AddMarker("ConfigSelector.value", this);
-                // Listeners receive the clamped value, not the raw input.
-                m_OnValueChanged.Invoke(clampedInput);
+                // Listeners receive the value that was stored, not the raw input.
+                m_OnValueChanged.Invoke(newValue);
             }
         }
 
@@ -327,51 +381,37 @@
         {
             changedTextIndex(m_Value);
 
-            if (!LoopValue)
-            {
-                if (m_AdditionButton != null)
+            if (m_AdditionButton != null)
+            {
+                m_AdditionButton.interactable = canStep(1);
+            }
+            if (m_SubstractionButton != null)
+            {
+                m_SubstractionButton.interactable = canStep(-1);
+            }
+        }
+
+        int clampValue(int input)
+        {
+            if (LoopValue)
+            {
+                if (input >= MinValue && input <= MaxValue)
+                    return input;
+
+                int count = MaxValue - MinValue + 1;
+                // With MinValue above MaxValue there is no range to wrap into.
+                if (count <= 0)
+                    return input;
+
+                // Wraps any overshoot back into the range. Example with range 0..4: input 5 and
+                // input 10 both give 0, input -1 gives 4 and input -7 gives 3.
+                int offset = (input - MinValue) % count;
+                if (offset < 0)
                 {
-                    // Without looping, the button that would push past a bound is disabled exactly
-                    // at that bound.
-                    m_AdditionButton.interactable = m_Value != MaxValue;
+                    // The remainder of a negative number is negative in C#.
+                    offset += count;
                 }
-                if (m_SubstractionButton != null)
-                {
-                    m_SubstractionButton.interactable = m_Value != MinValue;
-                }
-            }
-            else
-            {
-                if (m_AdditionButton != null)
-                {
-                    m_AdditionButton.interactable = true;
-                }
-                if (m_SubstractionButton != null)
-                {
-                    m_SubstractionButton.interactable = true;
-                }
-            }
-        }
-
-        int clampValue(int input)
-        {
-            if (LoopValue)
-            {
-                int clampedValue = input;
-                if (input > MaxValue)
-                {
-                    // Wraps by the overshoot. Example with range 0..4: input 5 gives 0 + (5 - 4) -
-                    // 1 = 0. This is correct only for overshoots within one range width; input 10
-                    // gives 5, still outside the range.
-                    clampedValue = MinValue + (input - MaxValue) - 1;
-                }
-                else if (input < MinValue)
-                {
-                    // Mirror of the upper wrap. Example with range 0..4: input -1 gives 4 - (0 -
-                    // -1) + 1 = 4.
-                    clampedValue = MaxValue - (MinValue - input) + 1;
-                }
-                return clampedValue;
+                return MinValue + offset;
             }
 
             // Without looping, the value is saturated at the bounds.
@@ -389,6 +429,66 @@
 
             currentValue = newValue;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it is available, otherwise the next available value in the
+        /// given direction, otherwise the nearest one the other way.
+        /// </summary>
+        int resolveValue(int candidate, int direction)
+        {
+            // Without a direction the search goes upwards first.
+            int preferred = direction < 0 ? -1 : 1;
+            int found;
+            if (tryFindAvailable(candidate, preferred, out found)
+                || tryFindAvailable(candidate, -preferred, out found))
+            {
+                return found;
+            }
+
+            // Nothing in the range is available, so the selector stays where it is.
+            return clampValue(m_Value);
+        }
+
+        /// <summary>
+        /// Searches from start (inclusive) in the given direction, wrapping only when looping.
+        /// </summary>
+        bool tryFindAvailable(int start, int direction, out int found)
+        {
+            int lastValue = direction > 0 ? MaxValue : MinValue;
+            int firstValue = direction > 0 ? MinValue : MaxValue;
+
+            found = start;
+            // At most Count neighbours can be unavailable, so one more try is always enough.
+            for (int i = 0; i <= m_UnavailableValues.Count; i++)
+            {
+                if (!m_UnavailableValues.Contains(found))
+                    return true;
+
+                if (found != lastValue)
+                    found += direction;
+                else if (LoopValue)
+                    found = firstValue;
+                else
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the button for the given direction should be interactable
+        /// </summary>
+        bool canStep(int direction)
+        {
+            // With looping, both buttons always stay interactable.
+            if (LoopValue)
+                return true;
+
+            if (m_Value == (direction > 0 ? MaxValue : MinValue))
+                return false;
+
+            int found;
+            return tryFindAvailable(m_Value + direction, direction, out found);
         }
 
         void changedTextIndex(int value)
